The sign-in code shows progress on an optional label. Four steps (user authentication, proxy creation, fetching account details, and waiting for the server during registration) each spell out the same five statements that set the text and repaint both the label and its window. Anyone adjusting how progress is repainted has to find and change every copy, and the message itself is buried in the repetition. Please have these steps share one definition of that refresh. Texts, repaint order, and the behaviour when no label is supplied must stay as they are in each step.

Four steps each carry the same run of statements: assign `Text`, call `Invalidate` and `Update` on the label, then call `Invalidate` and `Update` on its `TopLevelControl`. The only real differences are the resource string and, in the proxy step, the parameter name `lbInfo` instead of `infoLabel`. The sequence matters because it forces an immediate repaint before the work that follows, so it is exactly the sort of thing that should not drift between copies. Today nothing keeps the copies aligned, and a reader has to compare them statement by statement to learn that they are equal.

I want one private static method, `ShowProgress`, that takes the label and the text and performs those five statements in the same order. Each step then says only which message it shows. The method is static because the surrounding methods are, and private because this is an internal detail that no caller needs to know about.

The one decision that needs care is the null check. Three of the steps test the label against null before using it, while the registration step in `CreateAccount_NewServer` dereferences it straight away. Moving the check into the shared method would be shorter still, but it would quietly change registration: a null label there raises a `NullReferenceException` at the `Text` assignment today, before anything else is attempted, and with a tolerant method the registration would carry on instead. That may or may not be a nicer contract, but it is a different one, and it does not belong in a tidy-up. So the three existing checks stay at their call sites, and the comment on `ShowProgress` says that the label must not be null.

I also considered dropping some of the repaint calls, since assigning `Text` normally invalidates a label by itself. I leave them all in. The explicit `Update` calls are what push the painting through synchronously, and judging which of the others are redundant would need checking on a real form. Once the sequence lives in one place that question becomes easy to take up separately, and any step that refreshes its label in some different way is outside this work.

Take a label sitting on an open form that reaches the authentication step. Under the present lines its text becomes the `VALSAFENCl_UserAuthentication` resource, the label is repainted, and then the form is. Under the new lines the check passes, `ShowProgress` receives that same resource, and the same five calls run in the same order. With a null label, the step skips the block today and skips the call afterwards, so in both cases execution moves on past the progress update.

Now take a null label in `CreateAccount_NewServer`. At present the trace line is written and the `Text` assignment throws a `NullReferenceException`. Afterwards the trace line is still written, the resource string is read and passed along, and the assignment inside `ShowProgress` throws the same exception type; only the stack trace gains a frame. A label that has not been placed on any form behaves alike too: its text is set, then `TopLevelControl` is null and the call on it throws, both before and after.

In the step that fetches account details the block sits inside a `try`, and the call stays inside that same `try`, so an exception from the repaint still reaches whatever handling is there. The registration step keeps its `Application.DoEvents` call right after the refresh, along with the comment explaining it. I do not fold that call into the shared method, because the other three steps do not pump messages at this point and doing so would let other UI events run earlier than they do now.

A test should pin down the contract rather than the pixels. With a label on a form, each step should leave its own resource text on the label at the moment the refresh happens. Registration with a null label should still throw a `NullReferenceException` before any remote call begins. For the three guarded steps, a null label should not cause an exception from the progress update. These steps probably need stand-ins for the web services to run in isolation, so a manual walk through sign-in and registration, watching the progress text, is a reasonable complement.

@@ -94,13 +94,7 @@
                 return LoginResult.NoInternetConnection;
 
             if (infoLabel != null)
-            {
-                infoLabel.Text = Properties.Resources.VALSAFENCl_UserAuthentication;
-                infoLabel.Invalidate();
-                infoLabel.Update();
-                infoLabel.TopLevelControl.Invalidate();
-                infoLabel.TopLevelControl.Update();
-            }
+                ShowProgress(infoLabel, Properties.Resources.VALSAFENCl_UserAuthentication);
 
             string serverError;
 
@@ -192,13 +186,7 @@
             SysLog.Trace("ReCreateProxy for login: " + Login);
 
             if (lbInfo != null)
-            {
-                lbInfo.Text = Properties.Resources.VALSAFENCl_NewProxyCreate;
-                lbInfo.Invalidate();
-                lbInfo.Update();
-                lbInfo.TopLevelControl.Invalidate();
-                lbInfo.TopLevelControl.Update();
-            }
+                ShowProgress(lbInfo, Properties.Resources.VALSAFENCl_NewProxyCreate);
 
             if (!InternetConnection.CheckInternetConnection())
             {
@@ -238,13 +226,7 @@
             try
             {
                 if (infoLabel != null)
-                {
-                    infoLabel.Text = Properties.Resources.VALSAFENCl_GetAccountDetails;
-                    infoLabel.Invalidate();
-                    infoLabel.Update();
-                    infoLabel.TopLevelControl.Invalidate();
-                    infoLabel.TopLevelControl.Update();
-                }
+                    ShowProgress(infoLabel, Properties.Resources.VALSAFENCl_GetAccountDetails);
 
                 // The process service used for GetDetails below must target the user's server, so
                 // the proxies are rebuilt first.
@@ -338,11 +320,7 @@
         public static Account CreateAccount_NewServer(ContainerControl callerControl, string firstName, string userName, string password, string emailAddress, string recoveryPath, out string actionResult, Label infoLabel)
         {
             SysLog.Trace("Create new account ...");
-            infoLabel.Text = Properties.Resources.VALSAFENCl_WaitResponseFromServer;
-            infoLabel.Invalidate();
-            infoLabel.Update();
-            infoLabel.TopLevelControl.Invalidate();
-            infoLabel.TopLevelControl.Update();
+            ShowProgress(infoLabel, Properties.Resources.VALSAFENCl_WaitResponseFromServer);
             // Repaints once before the remote call starts, so the waiting message appears.
             Application.DoEvents();
 
@@ -482,6 +460,19 @@
                 if (box != null)
                     box.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sets the progress text and repaints the label and its top-level window at once. The
+        /// label must not be null; callers for which it is optional check before calling.
+        /// </summary>
+        private static void ShowProgress(Label infoLabel, string text)
+        {
+            infoLabel.Text = text;
+            infoLabel.Invalidate();
+            infoLabel.Update();
+            infoLabel.TopLevelControl.Invalidate();
+            infoLabel.TopLevelControl.Update();
         }
 
         /// <summary>
